A category can be set to refer to another address, and the main menu honours that. Everywhere else it is ignored: the breadcrumb, the list of categories under a parent, and the single category link all send the visitor to the category's own list. The same name therefore leads to two different places on one page. Make all of these lead where the menu leads. A category set to refer elsewhere but with no address stored should link to its own list everywhere, including in the menu, where it currently gets an empty link. Ordinary categories must keep their present links.

The menu built by Con reads isrefer and referurl for each category and, when isrefer is true, uses referurl as the href. The other three places that turn a category into a link never look at those columns. Classoutstr, the Classlist that takes a parentid, and Classlink all write Linkclass.list(c.Classen, c.Id) unconditionally. So the setting works in one place and is silently dropped in the rest.

The cause sits in the queries as much as in the markup. Get selects id, classname, classen, parentid, depth and parentpath, and the Classlist query selects the same six, so by the time an E_class exists the information about referring is gone. Fixing only the anchor text would not help; the two columns have to be read first.

Take a category with id 7, classname Forum, classen forum, isrefer true and referurl /bbs/. Today Con gives it an href of /bbs/, while Classlink(7) gives whatever Linkclass.list("forum", 7) returns, which is the category's own list. Afterwards Classlink(7) returns an anchor with href /bbs/ and the text Forum, and the list item for it under its parent carries the same href. A category with isrefer false or null still gets Linkclass.list with the same two values as before, so its anchor is unchanged.

The obvious alternative is to carry the two values on E_class and let each place decide. That type is defined elsewhere, and I would have to check whether it has members for them; this change should stay within the category code. Even with such members, three places would each repeat the same condition. I prefer to build the anchor from the DataRow, where the columns are at hand, and to have one small method that answers which address a row refers to.

That gives two helpers. Referurl takes a row and returns the address, or an empty string when the category does not refer anywhere. Link takes a row and returns the complete anchor, choosing between that address and Linkclass.list. Con uses only Referurl, because it builds its own-list address from Fun.Webdirectory, classen and the id. The two forms probably come to the same address, but that still has to be checked, so I keep the menu's form as it is and do not route it through Linkclass.

Classoutstr needs both the category and its anchor at every step, since it also follows Parentid and sets topid. I let Get hand back the anchor through an out parameter next to the E_class it already returns. Get is private, and its callers are the breadcrumb and Classlink, so changing its signature costs nothing outside. When no row is found it returns null and sets the anchor to an empty string, which is exactly what Classlink has to return in that case, so that method becomes a call and a return.

The case that needs a decision is a category marked as referring whose referurl is null or empty. Con currently writes href="" for it, which in a browser just reloads the current page. Copying that rule into three more places would spread a dead link. Because Referurl returns an empty string there, every place falls back to the category's own list; for the category above with no address, the menu's href goes from empty to Fun.Webdirectory followed by content/forum/c7.do. This is a visible difference in the menu, and it is wanted.

The breadcrumb keeps everything else it does. It still stops after 20 levels, still sets eclass to the requested category and topid to the last one reached, and leaves path, topid and eclass alone when the category does not exist. I notice that the separator is inserted ahead of each ancestor's link, so with one parent the text starts with the separator and the two links stand next to each other. That looks wrong, but it is a separate question about layout and I leave it alone.

Callers do not have to change. The public signatures stay, and the content and magazine controllers as well as E_newsbll go on calling Classoutstr, Classlist and Classlink as they do now. What they receive differs only for referring categories. The comments on Classlist and Classlink promise links to lists, which stops being the whole truth, so they need new wording.

A test should use three sibling categories: an ordinary one, one referring to /bbs/, and one marked as referring with a null address. For each it should compare the href from the child list and from Classlink, and check that the menu agrees about the referring one and no longer has an empty href for the third. A child placed under the referring category should show /bbs/ on its parent's link in the breadcrumb while topid still holds the parent's id. Finally, Classlink for an id that does not exist should still return an empty string.

@@ -26,8 +26,8 @@
                 foreach (DataRow r in tb.Rows)
                 {
                     int id = Fun.Toint(r["id"].ToString());
-                    bool refer = r["isrefer"] != DBNull.Value && Convert.ToBoolean(r["isrefer"]);
-                    string href = refer ? r["referurl"].ToString() : Fun.Webdirectory + "content/" + r["classen"] + "/c" + id + ".do";
+                    string refer = Referurl(r);
+                    string href = refer != "" ? refer : Fun.Webdirectory + "content/" + r["classen"] + "/c" + id + ".do";
                     s.Append("<li" + (id == classid ? " class=\"current\"" : "") + "><a href=\"" + href + "\">" + r["classname"] + "</a></li>");
                 }
             }
@@ -53,53 +53,80 @@
                 Parentid = Fun.Toint(r["parentid"].ToString()), Depth = Fun.Toint(r["depth"].ToString()), Parentpath = r["parentpath"].ToString() };
         }
 
-        static E_class Get(int id)
+        /// <summary>The address a category refers to; "" when it refers to none or none is stored.</summary>
+        static string Referurl(DataRow r)
         {
+            bool refer = r["isrefer"] != DBNull.Value && Convert.ToBoolean(r["isrefer"]);
+            return refer ? r["referurl"].ToString() : "";
+        }
+
+        /// <summary>A category's name linking to the address it refers to, or else to its list.</summary>
+        static string Link(DataRow r)
+        {
+            string href = Referurl(r);
+            if (href == "") href = Linkclass.list(r["classen"].ToString(), Fun.Toint(r["id"].ToString()));
+            return "<a href=\"" + href + "\">" + r["classname"] + "</a>";
+        }
+
+        /// <summary>A category, link receiving its name as a link; null and "" when there is none.</summary>
+        static E_class Get(int id, out string link)
+        {
+            link = "";
             SqlParameter[] p = { new SqlParameter("@id", SqlDbType.Int) };
             p[0].Value = id;
-            using (DataTable tb = DB.ExecuteReader("select id,classname,classen,parentid,depth,parentpath from e_class where id=@id", p))
-                return tb.Rows.Count > 0 ? Read(tb.Rows[0]) : null;
+            using (DataTable tb = DB.ExecuteReader("select id,classname,classen,parentid,depth,parentpath,isrefer,referurl from e_class where id=@id", p))
+            {
+                if (tb.Rows.Count == 0) return null;
+                link = Link(tb.Rows[0]);
+                return Read(tb.Rows[0]);
+            }
         }
 
         /// <summary>
         /// A category (an empty one when there is none): path receives its breadcrumb, from the
         /// top-level category down to it, and topid the id of that top-level category.
+        /// Each name links to its list, or to the address the category refers to.
         /// </summary>
         public static void Classoutstr(int id, int type, ref string path, ref string topid, ref E_class eclass)
         {
-            E_class c = Get(id);
+            string link;
+            E_class c = Get(id, out link);
             if (c == null) return;
             eclass = c;
             StringBuilder s = new StringBuilder();
             for (int depth = 0; c != null && depth < 20; depth++)
             {
-                s.Insert(0, (depth > 0 ? "<span>&gt;</span>" : "") + "<a href=\"" + Linkclass.list(c.Classen, c.Id) + "\">" + c.Classname + "</a>");
+                s.Insert(0, (depth > 0 ? "<span>&gt;</span>" : "") + link);
                 topid = c.Id.ToString();
-                c = c.Parentid > 0 ? Get(c.Parentid) : null;
+                c = c.Parentid > 0 ? Get(c.Parentid, out link) : null;
             }
             path = s.ToString();
         }
 
-        /// <summary>The categories under parentid as list items linking to their lists, classid marked current.</summary>
+        /// <summary>
+        /// The categories under parentid as list items linking to their lists (or to the
+        /// addresses they refer to), classid marked current.
+        /// </summary>
         public string Classlist(int type, int parentid, int classid)
         {
             StringBuilder s = new StringBuilder();
             SqlParameter[] p = { new SqlParameter("@pid", SqlDbType.Int) };
             p[0].Value = parentid;
-            using (DataTable tb = DB.ExecuteReader("select id,classname,classen,parentid,depth,parentpath from e_class where parentid=@pid order by sortid,id", p))
+            using (DataTable tb = DB.ExecuteReader("select id,classname,classen,isrefer,referurl from e_class where parentid=@pid order by sortid,id", p))
                 foreach (DataRow r in tb.Rows)
                 {
-                    E_class c = Read(r);
-                    s.Append("<li" + (c.Id == classid ? " class=\"current\"" : "") + "><a href=\"" + Linkclass.list(c.Classen, c.Id) + "\">" + c.Classname + "</a></li>");
+                    int id = Fun.Toint(r["id"].ToString());
+                    s.Append("<li" + (id == classid ? " class=\"current\"" : "") + ">" + Link(r) + "</li>");
                 }
             return s.ToString();
         }
 
-        /// <summary>A category's name linking to its list; "" when there is none.</summary>
+        /// <summary>A category's name linking to its list or the address it refers to; "" when there is none.</summary>
         public static string Classlink(int classid)
         {
-            E_class c = Get(classid);
-            return c == null ? "" : "<a href=\"" + Linkclass.list(c.Classen, c.Id) + "\">" + c.Classname + "</a>";
+            string link;
+            Get(classid, out link);
+            return link;
         }
 
 
